A flying zombie that has finished its straight run steers toward its target at full speed, however far it still has to turn. A fast zombie with a low turn rate can therefore circle a nearby target without ever closing in on it. Let whoever sets up a zombie choose how much of its speed it keeps in sharp turns, down to turning on the spot. The slowdown should come on smoothly and ease off as the zombie lines up. Zombies for which nothing is chosen must fly exactly as they do now.

In the steering phase each frame does two things: it moves the zombie along its own forward axis by deltaTime × getSpeed() × motionSpeed, and then it rotates it toward the target plus attackPositionOffset by at most deltaTime × angularSpeed degrees. The forward step takes no account of the angle still to be turned. A zombie that has the target directly behind it flies away from it just as fast as one that is lined up flies toward it.

With constant forward speed and a capped turn rate, the tightest path is a circle whose radius is the speed divided by the turn rate in radians. If the aim point sits at the centre of that circle, the heading stays at about ninety degrees to it and the zombie keeps orbiting. Take getSpeed() at 4, motionSpeed at 1 and angularSpeed at 60: the radius is about 3.8 units. If the melee range is shorter than that, which is probable for some set-ups, the zombie can circle without ever being close enough to attack.

Raising angularSpeed would tighten the circle, but it would also make every turn snappier, including the gentle corrections that look fine today. Lowering the base speed would slow the whole approach. What matters is the speed while the nose points well off the target, so I scale only the forward step of the steering phase, by a factor that depends on that angle. The flight toward a target that is already lined up keeps its pace.

The knob is a public field, minTurnSpeedFactor, next to animName, which is already an option of the same style on this state. It is the share of speed kept when the aim point is ninety degrees or more off the heading, and smaller angles slow in proportion. Ninety degrees is the natural limit: a steady orbit sits there, and beyond it forward motion no longer brings the zombie closer. The default is 1. The AI builds this state with just the state machine and itself, so that construction still compiles and gets no slowing.

Applying the factor at once would make a zombie lurch when it starts steering with the target behind it, since its speed would drop within one frame. So the state keeps the factor in use in turnSpeedFactor and lets it move by at most 2 per second toward the wanted value. Going from 1 to 0.25 then takes 0.375 seconds. DoEnter sets it back to 1, so a zombie that brakes hard and leaves the state does not begin its next visit with a leftover slowdown.

With the same numbers and a frame of 0.02 seconds, the present step is 0.08 units at any angle. With minTurnSpeedFactor at 0.25, the first slowed frame with the target behind uses a factor of 0.96 and moves 0.0768 units. Once the factor has settled the step is 0.02, and the orbit radius shrinks from about 3.8 to about 0.95. At forty-five degrees off, the wanted factor is 0.625, a step of 0.05.

The default has to give the same path as before, not merely a similar one. Interpolating from 1 to 1 yields 1 at every angle, and the stored factor starts at 1 and stays there, so the product is unchanged. I also keep the order: the move uses the old rotation, and the steering direction is computed from the position after the move. That is why directionToAimPoint is evaluated twice, once for the speed before moving and once for the rotation after it.

For the angle I compare the forward vector with the direction to the aim point rather than comparing whole rotations, because the steering target has its roll zeroed and any roll on the zombie would otherwise count as turning. Values outside 0 to 1 are clamped, so the field can neither reverse the zombie nor speed it up. If the zombie stands exactly on the aim point the direction is zero, and Vector3.Angle gives 0, meaning no slowing. A setting of 0 lets it turn on the spot, but with angularSpeed at 0 as well it would stop for good once the target is ninety degrees or more off, which is a set-up mistake I leave alone.

A test should pin down that the default field gives the same positions and rotations as deltaTime × getSpeed() × motionSpeed alone, that a low value lets a zombie reach an aim point it would otherwise orbit, and that the step grows back to full size as the heading lines up. It should also re-enter the state after heavy braking and check that the first steering frame starts easing from 1. Choosing good values per zombie type is left to the code that sets up each AI.

@@ -2,7 +2,8 @@
  * Flying-movement state for an FSMFlyZombieAI in the state machine. On entry it plays walk, or
  * animName if one is set. Each frame it either switches to the attack state when canMeleeAttack
  * allows, or flies forward: first straight for straightFlyDistance, then turning toward the AI's
- * target plus offset. A zombie with no hp left is sent to the die state.
+ * target plus offset, slowing in sharp turns if minTurnSpeedFactor is below 1. A zombie with no hp
+ * left is sent to the die state.
  */
 using UnityEngine;
 
@@ -17,6 +18,21 @@
     /// Clip played on entry; if left null it becomes walk on the first entry.
     /// </summary>
     public string animName = null;
+
+    /// <summary>
+    /// Share of the speed kept while the aim point is SharpTurnAngle or more off the heading, from
+    /// 0 (turn on the spot) to 1 (no slowing, the default). Smaller angles slow in proportion.
+    /// The straight part of the flight is never slowed.
+    /// </summary>
+    public float minTurnSpeedFactor = 1;
+
+    // Angle in degrees between heading and aim point at which the slowing is strongest.
+    private const float SharpTurnAngle = 90;
+    // Largest change of the speed factor per second, so that braking does not show as a jerk.
+    private const float TurnFactorChangeRate = 2;
+    // Speed factor in use right now; it follows the turn angle.
+    private float turnSpeedFactor = 1;
+
     public ZombieFlyState(FSMStateMachine stateMachine, FSMFlyZombieAI zombieAI) : base(stateMachine)
     {
         this.zombieAI = zombieAI;
@@ -30,6 +46,8 @@
         }
         Debug.Log("DoEnter Walk state");
         zombieAI.playAnimation(animName);
+        // Forget any slowdown left over from an earlier visit to this state.
+        turnSpeedFactor = 1;
     }
 
     public override void DoExecute()
@@ -58,9 +76,12 @@
             }
             else
             {
-                zombieAI.gameObject.transform.position = zombieAI.gameObject.transform.position + zombieAI.transform.rotation * new Vector3(0, 0, Time.deltaTime * zombieAI.getSpeed() * motionSpeed);
-                // adjust the direction
-                Quaternion q = Quaternion.FromToRotation(new Vector3(0, 0, 1), -zombieAI.transform.position + zombieAI.target + zombieAI.attackPositionOffset);
+                // slow down while the aim point is far off the heading
+                updateTurnSpeedFactor();
+                float distance = Time.deltaTime * zombieAI.getSpeed() * motionSpeed * turnSpeedFactor;
+                zombieAI.gameObject.transform.position = zombieAI.gameObject.transform.position + zombieAI.transform.rotation * new Vector3(0, 0, distance);
+                // adjust the direction, seen from the new position
+                Quaternion q = Quaternion.FromToRotation(new Vector3(0, 0, 1), directionToAimPoint());
                 q.eulerAngles = new Vector3(q.eulerAngles.x, q.eulerAngles.y, 0);
                 Quaternion rotation = Quaternion.RotateTowards(zombieAI.gameObject.transform.rotation, q, Time.deltaTime * zombieAI.angularSpeed);
                 zombieAI.gameObject.transform.rotation = rotation;
@@ -72,6 +93,22 @@
             stateMachine.changeToNextState(zombieAI.states["die"]);
         }
     }
+
+    // Vector from the zombie to the point it steers at: the AI's target plus offset.
+    private Vector3 directionToAimPoint()
+    {
+        return -zombieAI.transform.position + zombieAI.target + zombieAI.attackPositionOffset;
+    }
+
+    // Eases turnSpeedFactor toward the value that fits the current angle to the aim point.
+    private void updateTurnSpeedFactor()
+    {
+        float angle = Vector3.Angle(zombieAI.transform.forward, directionToAimPoint());
+        // Lerp limits the angle share to 1, so anything past SharpTurnAngle counts the same.
+        float wantedFactor = Mathf.Lerp(1, Mathf.Clamp01(minTurnSpeedFactor), angle / SharpTurnAngle);
+        turnSpeedFactor = Mathf.MoveTowards(turnSpeedFactor, wantedFactor, Time.deltaTime * TurnFactorChangeRate);
+    }
+
     public override void DoExit()
     {
 
